The comparison treats two words as different when they differ only in accents, vowel points or other combining marks. A pointed text set beside an unpointed one, or an accented edition beside a plain one, therefore reports nearly every word as a variant and hides the real differences in wording. Callers should be able to ask for such marks to be disregarded, whether they start from one reference or several with a resource limit, or from milestones already aligned. The text shown must keep its marks, and callers who do not ask must get today's results.

CompareWords decides whether two words match in one of two ways. When settings equals ComparisonSettings.None it hands the raw word segments to ListUtility.FindDifferences. Otherwise it passes every word through NormalizeString and diffs the resulting strings. NormalizeString does exactly one thing: it folds case when IgnoreCase is set. Nothing on either path looks at combining marks, so an accent or a vowel point weighs as much as a different letter.

That matters because of what the comparison is for. It sets several editions of the same passage side by side, and editions often differ in how fully they are marked. If one column is pointed or accented and the other is not, almost every word lands in a differing range, the divergence ratio climbs, and a genuine change of wording is lost among the noise. The class already holds s_marksRegEx, which matches a single character of the mark category, so the raw material for the missing choice is at hand.

The obvious home for the choice would be another ComparisonSettings value beside IgnoreCase. That type is declared elsewhere, though, and its values may be saved with a user's preferences, which still has to be checked. I prefer a separate boolean, ignoreMarks, that travels beside settings. It keeps the work inside this class and leaves the meaning of every existing settings value alone.

For the public surface I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would replace the old signature, which breaks assemblies that are already built against it and any use of the method as a delegate. So the multi-reference method with a resource limit and the milestone-level method keep their signatures and forward with ignoreMarks: false. The real bodies move under the longer signatures. A single-reference form with a limit joins them, so that a caller with one reference need not wrap it. The parameter counts differ, so no present call becomes ambiguous.

The catalog overload hands off to the milestone-level one, and that call has to carry the flag along with clearMissingResources: true. If it went on using the shorter form, the request would be silently dropped and the caller would see the old noise. From there the flag goes into the CompareWords call for each column after the base, and on into NormalizeString for both the base and the variant words. Both sides must be treated alike, or an accented base would never match a plain variant.

The branch in CompareWords needs care. Today ComparisonSettings.None alone selects the raw path, so a caller who wants only marks ignored would never reach NormalizeString. The condition becomes settings == ComparisonSettings.None && !ignoreMarks. With the flag off, this is the same test as before, and the same lists reach FindDifferences. The comment above it says that only IgnoreCase changes a word, which stops being true, so it has to be reworded too.

Removing marks takes two steps, because many accented letters are single precomposed characters and a pattern for marks does not match them. I decompose the word to FormD first and then delete what s_marksRegEx matches. A word written with a precomposed accent and the same word written with a separate combining accent end up as the same string, which is a useful side effect. I leave the result decomposed instead of composing it again, since it serves only for equality and both sides go through the same steps.

I fold case before removing marks. The folder is chosen by language, and in some languages a dot or accent is part of what tells two letters apart, so it should see the word as it was written. Removing marks last also catches any that folding itself might leave behind. With the flag off, NormalizeString returns precisely what it returns now, either the folded text or the text untouched.

Take a base of "résumé sent" and a variant of "resume sent" with ComparisonSettings.None, and assume the usual split into two words each. The total count is 4. Under the present lines "résumé" and "resume" are unequal, so one word on each side differs and the divergence is 2. With ignoreMarks set, both become "resume", no difference is found, and the divergence is 0. If the variant reads "resume lost" instead, "sent" against "lost" is still reported, which is exactly the difference a reader wants to see.

The stripped strings live only in baseCompareWords and variantCompareWords. The original segments stay in baseWords and variantWords, and the count of words is the same in both kinds of list, so ranges found in the one still index the other. The text shown is probably cut from the original strings through those segments, so marks stay on screen even in stretches counted as unchanged. The block also keeps otherText as it was extracted.

There are two edges. Normalize throws ArgumentException on text with an unpaired surrogate, and one damaged character should not abort a whole comparison, so in that case I skip the decomposition and remove only the marks that already stand by themselves. The other edge is linguistic: in some scripts vowel signs belong to the mark category, and ignoring them there merges words that truly differ. That is a good reason for the choice to be explicit and off unless asked for, and I see no need to guess by language.

Tests should pin down that the old signatures give the same runs and counts as the new ones with the flag off. With the flag on, they should cover the None setting, the combination with IgnoreCase, a precomposed against a decomposed spelling, and a word with an unpaired surrogate. One test should go through the catalog route, since that is where a forgotten argument would go unnoticed. Another should check that the reported block text still carries its accents.

@@ -65,6 +65,31 @@
 			IEnumerable<DataTypeReference> references, IReadOnlyList<string> resourceIds, int maxResources, ComparisonSettings settings,
 			List<ReadOnlyCollection<CompareBlock>> comparison, List<TupleStruct<Resource, ResourceInfo>> openedResources)
 		{
+			DoComparison(workState, libraryCatalog, resourceManager, references, resourceIds, maxResources, settings, comparison,
+				openedResources, ignoreMarks: false);
+		}
+
+		/// <summary>
+		/// Single-reference form of the multi-reference overload that takes ignoreMarks.
+		/// </summary>
+		public static void DoComparison(IWorkState workState, LibraryCatalog libraryCatalog,
+			ResourceManager resourceManager,
+			DataTypeReference reference, IReadOnlyList<string> resourceIds, int maxResources, ComparisonSettings settings,
+			List<ReadOnlyCollection<CompareBlock>> comparison, List<TupleStruct<Resource, ResourceInfo>> openedResources, bool ignoreMarks)
+		{
+			DoComparison(workState, libraryCatalog, resourceManager, ListUtility.CreateReadOnlyCollection(reference), resourceIds,
+				maxResources, settings, comparison, openedResources, ignoreMarks);
+		}
+
+		/// <summary>
+		/// When ignoreMarks is set, words that differ only in combining marks (accents, vowel
+		/// points) count as the same. The reported text keeps its marks.
+		/// </summary>
+		public static void DoComparison(IWorkState workState, LibraryCatalog libraryCatalog,
+			ResourceManager resourceManager,
+			IEnumerable<DataTypeReference> references, IReadOnlyList<string> resourceIds, int maxResources, ComparisonSettings settings,
+			List<ReadOnlyCollection<CompareBlock>> comparison, List<TupleStruct<Resource, ResourceInfo>> openedResources, bool ignoreMarks)
+		{
 			var refs = references.ToReadOnlyCollection();
 			// A resource is kept if it is versified for any one of these distinct data types.
 			var dataTypes = refs.Select(x => x.DataType).Distinct().ToReadOnlyCollection();
@@ -94,7 +119,7 @@
 			// openedResources index for index.
 			var alignedMilestones = refs.AlignMilestonesOld(resources, workState);
 
-	       DoComparison(workState, alignedMilestones, settings, comparison, openedResources, clearMissingResources: true);
+			DoComparison(workState, alignedMilestones, settings, comparison, openedResources, clearMissingResources: true, ignoreMarks: ignoreMarks);
 		}
 
 		/// <summary>
@@ -104,6 +129,17 @@
 		public static void DoComparison(IWorkState workState,
 			IEnumerable<ReadOnlyCollection<AlignedMilestone>> alignedMilestones, ComparisonSettings settings,
 			List<ReadOnlyCollection<CompareBlock>> comparisons, List<TupleStruct<Resource, ResourceInfo>> openedResources, bool clearMissingResources)
+		{
+			DoComparison(workState, alignedMilestones, settings, comparisons, openedResources, clearMissingResources, ignoreMarks: false);
+		}
+
+		/// <summary>
+		/// As above, column i must correspond to openedResources[i]. When ignoreMarks is set, words
+		/// that differ only in combining marks count as the same.
+		/// </summary>
+		public static void DoComparison(IWorkState workState,
+			IEnumerable<ReadOnlyCollection<AlignedMilestone>> alignedMilestones, ComparisonSettings settings,
+			List<ReadOnlyCollection<CompareBlock>> comparisons, List<TupleStruct<Resource, ResourceInfo>> openedResources, bool clearMissingResources, bool ignoreMarks)
 		{
 			foreach (var alignedMilestone in alignedMilestones.UntilCanceled(workState))
 			{
@@ -133,7 +169,7 @@
 					{
 						LanguageName otherLanguage;
 						string otherText = GetTextFromMilestone(otherAlignedMilestone.Milestone, CreateRichTextFilter(openedResources[alignedIndex].Second), workState, out otherLanguage);
-						var compareRuns = CompareWords(baseText, baseLanguage, otherText, otherLanguage, settings,
+						var compareRuns = CompareWords(baseText, baseLanguage, otherText, otherLanguage, settings, ignoreMarks,
 							CreateNormalCompareRun, CreateBaseCompareRun, CreateVariantCompareRun);
 						block = new CompareBlock(otherText, compareRuns, otherAlignedMilestone, otherLanguage);
 					}
@@ -252,7 +288,7 @@
 		/// 6.
 		/// </summary>
 		private static Comparison<T> CompareWords<T>(string baseText, LanguageName baseLanguage, string variantText, LanguageName variantLanguage,
-			ComparisonSettings settings, Func<string, LanguageName, T> createNormalContent, Func<string, LanguageName, T> createBaseContent, Func<string, LanguageName, T> createVariantContent)
+			ComparisonSettings settings, bool ignoreMarks, Func<string, LanguageName, T> createNormalContent, Func<string, LanguageName, T> createBaseContent, Func<string, LanguageName, T> createVariantContent)
 		{
 			var content = new List<T>();
 
@@ -264,17 +300,18 @@
 			// divergence ratio stored in the Comparison.
 			int totalCount = baseWords.Count + variantWords.Count;
 			IEnumerable<Pair<IndexRange, IndexRange>> wordComparisons;
-			// With no settings, the raw segments are diffed. Otherwise each word is normalized
-			// first; only IgnoreCase changes it, while IgnorePunctuation acts earlier, in
-			// GetWords.
-			if (settings == ComparisonSettings.None)
+			// With no settings and marks respected, the raw segments are diffed. Otherwise each
+			// word is normalized first; only IgnoreCase and ignoreMarks change it, while
+			// IgnorePunctuation acts earlier, in GetWords. The normalized words serve only the
+			// diff; the original segments keep their marks and case.
+			if (settings == ComparisonSettings.None && !ignoreMarks)
 			{
 				wordComparisons = ListUtility.FindDifferences(baseWords, variantWords);
 			}
 			else
 			{
-				var baseCompareWords = baseWords.Select(seg => NormalizeString(seg.ToString(), baseLanguage, settings)).ToList();
-				var variantCompareWords = variantWords.Select(seg => NormalizeString(seg.ToString(), variantLanguage, settings)).ToList();
+				var baseCompareWords = baseWords.Select(seg => NormalizeString(seg.ToString(), baseLanguage, settings, ignoreMarks)).ToList();
+				var variantCompareWords = variantWords.Select(seg => NormalizeString(seg.ToString(), variantLanguage, settings, ignoreMarks)).ToList();
 				wordComparisons = ListUtility.FindDifferences(baseCompareWords, variantCompareWords);
 			}
 
@@ -367,8 +404,9 @@
 
 		/// <summary>
 		/// Case folding uses the language's own string folder, so folding can differ by language.
-		/// </summary>
-		private static string NormalizeString(string text, LanguageName language, ComparisonSettings settings)
+		/// Marks are removed after folding, so the folder sees the letters as they were written.
+		/// </summary>
+		private static string NormalizeString(string text, LanguageName language, ComparisonSettings settings, bool ignoreMarks)
 		{
 			if ((settings & ComparisonSettings.IgnoreCase) == ComparisonSettings.IgnoreCase)
 			{
@@ -376,7 +414,30 @@
 				text = info.StringFolder.Fold(text);
 			}
 
+			if (ignoreMarks)
+				text = RemoveMarks(text);
+
 			return text;
+		}
+
+		/// <summary>
+		/// Example: "résumé" becomes "resume". The result stays decomposed, so it is suitable for
+		/// comparing words but not for display.
+		/// </summary>
+		private static string RemoveMarks(string text)
+		{
+			string decomposed;
+			try
+			{
+				decomposed = text.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				// text with an unpaired surrogate can't be decomposed; remove only the separate marks
+				decomposed = text;
+			}
+
+			return s_marksRegEx.Replace(decomposed, "");
 		}
 
 		/// <summary>
@@ -384,6 +445,7 @@
 		/// groups rather than into the content.
 		/// </summary>
 		private static readonly Regex s_subpartsRegEx = new Regex(@"^[\uFEFF\s]*(?'prefix'\p{P}*)[\uFEFF\s]*(?'content'.*?)[\uFEFF\s]*((?'suffix'\p{P}*)[\uFEFF\s]*)*$", RegexOptions.IgnorePatternWhitespace);
+		// Does not match precomposed letters, so text must be decomposed before it is applied.
 		private static readonly Regex s_marksRegEx = new Regex(@"\p{M}");
 		private static readonly Regex s_spacesRegEx = new Regex(@"\s+");
 		private static readonly Regex s_badGreekApostrophesRegEx = new Regex(@"(\u00B4| \u0301| \u0313|(?<=δι|δ|θ|λ|π|ρ|τ|φ)\u0313|\u1FBD|\u1FBF|\u2019)(?= |$)", RegexOptions.ExplicitCapture);
